Once an anchor exists, a side can be pointed at another target, but where on that target it attaches can only be adjusted for left and right, and even there the current value cannot be read back. A bottom or top side given a new target is stuck with the attachment point chosen for the old one. Every side should let callers read and change its relative point, and re-anchor completely in one step, so that moving a side never leaves a stale relative or absolute behind. Existing callers must keep working exactly as they do now.

Each side of this anchor is described by three values that only mean something together: a target, a relative point between two of that target's sides, and an absolute distance from that point. The class summary says exactly that. The public surface does not follow it evenly, though. Targets and absolutes have a full property per side, while the relative part has only LeftRelative and RightRelative, and both of those have a setter without a getter.

The vertical gap is the one that hurts. The setter of Bottom writes `_targets[2]` and nothing else, and the setter of Top likewise writes only `_targets[3]`. After such an assignment the relative point is still the one picked for the previous target, and there is no BottomRelative or TopRelative to correct it. For the horizontal sides the same staleness exists, but a caller can at least follow up with a second assignment.

Take a bottom side that rests on a footer with relative 1f and absolute 4, so four units above the footer's top. The footer goes away and the side should now sit on the bottom of a panel 300 units high. Today `anchor.Bottom = panel` leaves 1f and 4 in place, which means four units above the panel's top. Setting BottomAbsolute to -300 happens to land on the right spot, but it goes wrong as soon as the panel changes height.

With the change, `anchor.SetBottom(panel, 0, 0f)` stores the panel, absolute 0 and relative 0f in slot 2, and the side follows the panel's bottom whatever its height. A caller who only wants to move the attachment point can write `anchor.BottomRelative = 0f` and keep the absolute of 4, which puts the side four units above the panel's bottom.

The missing getters are a smaller case of the same problem. With 0.5f stored for the left side, an expression that reads `anchor.LeftRelative` does not compile today, and neither does `anchor.LeftRelative += 0.1f`, because a compound assignment needs to read first. Once the getter is there, the read gives 0.5f and the compound form stores about 0.6f. The absolutes already work this way, and TTLView relies on it when it subtracts from BottomAbsolute and LeftAbsolute.

I considered making the target setters reset the relative and the absolute, since that would remove the staleness without new members. It would break real callers. SystemMessagesWindowView assigns Top and Bottom and then sets TopAbsolute only, so it probably counts on both relative points and the bottom absolute surviving. The property setters therefore keep touching one value each, and the complete replacement gets its own methods.

Adding only BottomRelative and TopRelative would be the minimal answer. It closes the hard gap, but re-anchoring a side would still take three separate assignments, and forgetting one compiles and silently gives a wrong position. FriendshipListItem already sets Right followed by RightRelative, and Left followed by LeftRelative, so the pairing is a habit every caller has to remember. One call that demands all three values makes the omission a compile error.

Another option is a small struct per side in place of the parallel arrays. That would model the idea more directly, but SetAnchorAdvanced in the extensions reads Targets, RelativeValues and AbsoluteValues by index, so the arrays have to stay available in their present form. Restructuring storage buys nothing for this need. I keep the arrays and have a private SetSide write one index across all three, which keeps the side numbering in one call per method.

For the parameter order I follow the existing constructor, which takes the targets, then absolute, then relative. A caller who swaps them with a float literal, as in `SetLeft(panel, 0f, 4)`, gets a compile error because a float does not convert implicitly to int. Two integer literals would still compile in either order, so the order has to be consistent across the class rather than merely documented. The parameter names help anyone who prefers named arguments.

A null target stays legal, since the summary defines a side without a target as not anchored. `SetTop(null, 0, 0f)` is thus a natural way to release a side, and the two numbers are stored but have no anchoring role until a target is assigned. I do not add a guard there. Nor do I clamp the relative to the range from 0 to 1: the present setters accept any float, and a point beyond a target's side can be deliberate.

The constructor comment warns that an array with fewer than four entries makes the side accessors and SetAnchorAdvanced throw IndexOutOfRangeException. The new methods index the same arrays, so they fail the same way for a missing entry, and the comment should say so. SetSide writes the target last; with a short array the old target is then still in place when the exception leaves, although the absolute may already have been written. That is acceptable for input the comment already rules out.

The summary also needs to say what the relative numbers mean, because the vertical ones become directly settable. In NGUI, 0 is the target's left or bottom side and 1 its right or top side. The summary should make the distinction between properties and methods explicit too: a property changes one value and leaves the other two, a Set method replaces all three. Without that sentence someone will reasonably assume that assigning Bottom starts the side afresh.

Tests should give the four sides distinct targets, absolutes and relatives, then call each Set method and check that its own three values changed and the other nine did not; that catches a wrong index. They should also pin that assigning Bottom alone keeps BottomRelative and BottomAbsolute, that each relative property returns what was written, and that a null target is stored. Since ChatMessagesWindowView and OptionsView build working copies from a stored anchor, a last case should call SetBottom on a copy and confirm that the source keeps its values.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Anchors of a rectangle whose sides may follow different targets: per side (left, right,
     /// bottom, top) a target, the point at "relative" between that target's sides, and "absolute"
-    /// units from there. A side with no target is not anchored.
+    /// units from there. A side with no target is not anchored. A relative of 0 is the target's left
+    /// or bottom side, 1 its right or top side. Each property changes one of the three values of a
+    /// side and leaves the other two as they are; SetLeft, SetRight, SetBottom and SetTop replace
+    /// all three.
     /// </summary>
     public class AnchorAdvanced
     {
@@ -46,8 +49,8 @@
         }
 
         /// <summary>
-        /// Both arrays need four entries in side order; a shorter one makes the side accessors and
-        /// SetAnchorAdvanced throw IndexOutOfRangeException.
+        /// Both arrays need four entries in side order; a shorter one makes the side accessors, the
+        /// Set methods of the sides and SetAnchorAdvanced throw IndexOutOfRangeException.
         /// </summary>
         public AnchorAdvanced(Transform left, Transform right, Transform bottom, Transform top, int[] absolute, float[] relative)
         {
@@ -62,24 +65,68 @@
             set { _targets[0] = value; }
         }
 
+        /// <summary>
+        /// Anchors the left side anew, so that nothing chosen for its previous target remains.
+        /// A null target leaves the side not anchored.
+        /// </summary>
+        public void SetLeft(Transform target, int absolute, float relative)
+        {
+            SetSide(0, target, absolute, relative);
+        }
+
         public Transform Right
         {
             get { return _targets[1]; }
             set { _targets[1] = value; }
         }
 
+        /// <summary>
+        /// Anchors the right side anew, so that nothing chosen for its previous target remains.
+        /// A null target leaves the side not anchored.
+        /// </summary>
+        public void SetRight(Transform target, int absolute, float relative)
+        {
+            SetSide(1, target, absolute, relative);
+        }
+
         public Transform Bottom
         {
             get { return _targets[2]; }
             set { _targets[2] = value; }
         }
 
+        /// <summary>
+        /// Anchors the bottom side anew, so that nothing chosen for its previous target remains.
+        /// A null target leaves the side not anchored.
+        /// </summary>
+        public void SetBottom(Transform target, int absolute, float relative)
+        {
+            SetSide(2, target, absolute, relative);
+        }
+
         public Transform Top
         {
             get { return _targets[3]; }
             set { _targets[3] = value; }
         }
 
+        /// <summary>
+        /// Anchors the top side anew, so that nothing chosen for its previous target remains.
+        /// A null target leaves the side not anchored.
+        /// </summary>
+        public void SetTop(Transform target, int absolute, float relative)
+        {
+            SetSide(3, target, absolute, relative);
+        }
+
+        private void SetSide(int side, Transform target, int absolute, float relative)
+        {
+            // The target goes last: if an array is too short, the side keeps its old target.
+            _absolute[side] = absolute;
+            _relative[side] = relative;
+            _targets[side] = target;
+        }
+
         public int LeftAbsolute
         {
             get { return _absolute[0]; }
@@ -104,14 +151,40 @@
             set { _absolute[3] = value; }
         }
 
+        /// <summary>
+        /// Where the left side attaches, from the left (0) to the right (1) side of its target.
+        /// </summary>
         public float LeftRelative
         {
+            get { return _relative[0]; }
             set { _relative[0] = value; }
         }
 
+        /// <summary>
+        /// Where the right side attaches, from the left (0) to the right (1) side of its target.
+        /// </summary>
         public float RightRelative
         {
+            get { return _relative[1]; }
             set { _relative[1] = value; }
+        }
+
+        /// <summary>
+        /// Where the bottom side attaches, from the bottom (0) to the top (1) side of its target.
+        /// </summary>
+        public float BottomRelative
+        {
+            get { return _relative[2]; }
+            set { _relative[2] = value; }
+        }
+
+        /// <summary>
+        /// Where the top side attaches, from the bottom (0) to the top (1) side of its target.
+        /// </summary>
+        public float TopRelative
+        {
+            get { return _relative[3]; }
+            set { _relative[3] = value; }
         }
 
         /// <summary>
